The score book list page says the same thing more than once. Opening an entry spells out the whole modal navigation once for PDFs and again for sounds. Searching resets the list in two separate branches and trims the typed text twice in one long condition. The display models are set up in one method and filled in another. Please tidy this so each step is stated once and the page is easier to change safely. Nothing should look different to users: same order, same matches, same viewer for each entry, and callers open the page as before.

The page has three jobs that are each written in a more roundabout way than they need to be: building the display models, opening the selected entry, and narrowing the list as the user types. None of them gives a wrong result today. The cost is in maintenance, because a small decision such as which viewer to open or what counts as a match is tangled up with steps that are the same in every case.

Opening an entry shows it most plainly. Both branches of the type check call Navigation.PushModalAsync with a new NavigationPage around a viewer, and only the inner page differs: ViewPdf for a type that lowers to "pdf", PlaySound for anything else. If someone later wants to change how viewers are presented, they have to do it in both branches, and forgetting one would make PDFs and sounds behave differently for no reason.

The search handler has the same shape. When there is text it computes the matches, sets list.ItemsSource to null and then to the matches. When there is no text it sets list.ItemsSource to null and then to Items. The clear-and-assign pair is identical apart from the value, so the real question is only which list to show. That question deserves a method of its own, which returns either the whole model list or the matches, and leaves the handler with one swap.

Building the models is split between two places. The constructor creates an empty Items list and InitPage then adds to it in a loop, so InitPage only works if that earlier assignment has run. Since the loop does nothing but project each ScoreBookItem to a ScoreBookItemModel, a Select after the existing OrderByDescending followed by ToList says the same thing, and the assignment in the constructor has no purpose left. System.Linq is already in use here, as OrderByDescending shows, so no new import is needed.

For the viewer I choose a small method that returns a Page, with the type comparison inside it. A conditional expression within the handler would also remove the duplicated navigation, but ViewPdf and PlaySound are separate classes, so it would probably need a cast to a common type to compile, and that reads worse than two returns. Page is the natural return type because NavigationPage takes its root as a Page, and both viewers are already passed there.

I consider dropping the null assignment before the new source, since giving the list a different object should normally be enough to refresh it. I keep it. Whether the control relies on that reset in some corner is not something this tidy-up should settle, and with the pair written only once it costs a single line. The order also matters: the matches are computed before the source is cleared, so if the filter throws, the rows on display stay where they are. The new handler keeps that by storing the result in a local first, and I say so in a comment because it would be easy to undo by accident.

The filter condition needs care, because title and type are deliberately compared in different ways. Titles are trimmed and lowered, while types are raised to upper case without trimming. It is tempting to fold both into one case-insensitive comparison, but ToLower and ToUpper depend on the culture and do not agree for every letter, so merging them could change what is found. I keep both conversions exactly as they are and only lift the trimmed search text into a local, which removes the repeated Trim on the typed value.

Take an entry titled "Aria" with type "Pdf" and the search text " pd ". Under the present condition the title side checks whether "aria" contains "pd", which is false, and the type side checks whether "PDF" contains "PD", which is true, so the entry is listed. With the trimmed text held once as "pd", the two sides evaluate the same strings and the entry is listed again. If the user then taps it, the type lowers to "pdf" and ViewPdf is what gets wrapped and pushed, both now and afterwards.

Ordering deserves the same check. For items with Ids 3, 7 and 5, the present loop walks them as 7, 5, 3 and adds a model for each in that sequence. Select keeps the sequence it receives, so ToList yields models for 7, 5 and 3 as well. An empty input gives an empty list either way. ToList also matters for another reason: it runs the projection once and leaves Items a real List, which its users expect, rather than a lazy query that would build fresh models on each pass.

Two edge cases in the search are easy to blur. An empty or null text returns Items itself, the very same list object the handler assigns today, not a copy. A text of only spaces is not empty, so it goes through the filter, trims to an empty string and matches every entry through Contains, giving a new list with all of them. Using IsNullOrWhiteSpace would fold the two together, but I leave the existing check alone because this work is not meant to alter any path.

Nothing outside the page should have to follow. The score book home screen constructs ScoreBooList with two arguments and pushes it modally, and the constructor signature is not touched. The new methods are private, so they add nothing to what other code can call. The viewer method can be static because it needs only the model it is given, whereas the filter reads Items and so stays an instance method.

A test, if the project has a way to host these pages, should pin down the descending order for mixed Ids, the match on a partial type such as "pd" against "Pdf", the full list coming back when the text is cleared, and the choice of viewer for "PDF" and for a non-PDF type such as "mp3". It should also hold a title that cannot be searched, such as a null one, and confirm that the rows already on display survive, since that depends on computing the matches before clearing the source.

@@ -30,16 +30,14 @@
             ScoreBookItems = filteredItems;
 			Genre = genre;
 			_connection = DependencyService.Get<ISQLiteDb>().GetConnection();
-			Items = new List<ScoreBookItemModel>();
 			InitPage();
 		}
 
 		private void InitPage()
 		{
 			// Descending Id puts the highest Id first, so Ids 3, 7, 5 are listed as 7, 5, 3.
-			foreach (ScoreBookItem s in this.ScoreBookItems.OrderByDescending(x => x.Id))
-			{
-				Items.Add(new ScoreBookItemModel
+			Items = this.ScoreBookItems.OrderByDescending(x => x.Id)
+				.Select(s => new ScoreBookItemModel
 				{
 					Title = s.Title,
 					Date = s.CreatedDate,
@@ -47,8 +45,8 @@
 					Id = s.Id,
                     EncryptedFile = s.EncryptedFileName, 
                     ServerReference = s.ResourceServerReference
-                });
-			}
+				})
+				.ToList();
 
 			list.ItemsSource = Items;
 		}
@@ -58,38 +56,19 @@
 			if (list.SelectedItem != null)
 			{
 				ScoreBookItemModel selectedItem = list.SelectedItem as ScoreBookItemModel;
-				// The type is compared in lower case, so "PDF" or "Pdf" opens the viewer; any
-				// other type opens the sound player.
-				if (selectedItem.Type.ToLower() == "pdf")
-				{
-					Navigation.PushModalAsync(new NavigationPage(new ViewPdf(selectedItem)));
-				}
-				else
-				{
-					Navigation.PushModalAsync(new NavigationPage(new PlaySound(selectedItem)));
-				}
-
+				Navigation.PushModalAsync(new NavigationPage(CreateViewer(selectedItem)));
 			}
 		}
 		private void searchTxt_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(searchTxt.Text))
-				{
-					// Titles are matched after trimming and lowering both sides, while types are
-					// matched in upper case, so typing "pd" also finds an entry whose type is
-					// "Pdf".
-					var filteredItems = Items.Where(x => x.Title.Trim().ToLower().Contains(searchTxt.Text.Trim().ToLower()) || x.Type.ToUpper().Contains(searchTxt.Text.Trim().ToUpper())).ToList();
+				// The matches are computed before the source is cleared, so a failing search
+				// leaves the current rows in place.
+				var visibleItems = FilterItems(searchTxt.Text);
 
-					list.ItemsSource = null;
-					list.ItemsSource = filteredItems;
-				}
-				else
-				{
-					list.ItemsSource = null;
-					list.ItemsSource = Items;
-				}
+				list.ItemsSource = null;
+				list.ItemsSource = visibleItems;
 
 				BindingContext = this;
 			}
@@ -97,6 +76,34 @@
 			{
 				DisplayAlert("Error", ex.Message, "OK");
 			}
+		}
+
+		private static Page CreateViewer(ScoreBookItemModel item)
+		{
+			// The type is compared in lower case, so "PDF" or "Pdf" opens the viewer; any
+			// other type opens the sound player.
+			if (item.Type.ToLower() == "pdf")
+			{
+				return new ViewPdf(item);
+			}
+
+			return new PlaySound(item);
+		}
+
+		private List<ScoreBookItemModel> FilterItems(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return Items;
+			}
+
+			string term = searchText.Trim();
+
+			// Titles are matched after trimming and lowering both sides, while types are
+			// matched in upper case, so typing "pd" also finds an entry whose type is
+			// "Pdf".
+			return Items.Where(x => x.Title.Trim().ToLower().Contains(term.ToLower())
+				|| x.Type.ToUpper().Contains(term.ToUpper())).ToList();
 		}
 
 		private void ViewCell_Tapped(object sender, EventArgs e)
